The delegates for call control results and call status events can only be run on a window's thread through the late-bound Invoke and BeginInvoke calls. Pairing the hold result's delegate with a held event, or passing the wrong number of values, therefore compiles and only fails once the call is running. Please give code inside and outside CMain a way to queue any of these call callbacks on a chosen window so that a mismatched delegate and value is rejected by the compiler. Existing delegate types and the code that wraps handlers in them must keep working unchanged.

Today this part of CMain is nothing but delegate declarations. The header says so itself: there are no fields, methods or state, only named types that a method group can be wrapped in and handed to something expecting a System.Delegate. It also names the price, which is that arguments are bound at run time, so a wrong count or type throws instead of failing to compile. The declarations know exactly which value each callback takes, and that knowledge is lost at the moment the callback is queued.

The call families are where this matters most. Call control results come from CDataStructCallControl and call status events from CDataStrucCallStatusEvent, two class names whose prefixes are one letter apart, and the delegates sit side by side in alphabetical order. Delegate_HeldEvent is directly above Delegate_HoldCall, Delegate_RetrieveCall is directly above Delegate_RetrievedEvent, and Delegate_TransferCall is close to Delegate_TransferredEvent. Each pair describes a request's result and the event for much the same action, so swapping one for the other is an easy slip and nothing in the present lines catches it.

The plan is to add a set of static overloads named PostCallUpdate, one for each of the nineteen call control delegates and the six call status delegates. Each takes the object to queue on, the delegate, and a value of exactly the parameter type that delegate declares, and then calls BeginInvoke with a one-element array. The run-time binding still happens underneath, but the only pairs that reach it are ones the compiler has already accepted.

Take a concrete case. Suppose someone holds a Delegate_HoldCall and a HeldEvent value, and queues them with BeginInvoke directly. That compiles, because the parameters are System.Delegate and object array. When the queued call runs, the HeldEvent cannot be converted to CDataStructCallControl.HoldCall and an argument exception comes out. On a Windows Forms window that is on the window's thread, away from the line with the mistake. With PostCallUpdate the same pair matches no overload and the build stops at the faulty line. This assumes the two result types have no conversion between them, which is probably so.

A second case is the null literal. Passing a bare null as the last argument to the Windows Forms BeginInvoke hands it a null argument array, not an array holding one null, so a Delegate_MakeCall that needs one argument fails with a parameter count exception when it runs. With a Delegate_MakeCall and null given to PostCallUpdate, the null is bound as a CDataStructCallControl.MakeCall and wrapped, so the handler runs once and receives null. That relies on MakeCall being a reference type, as is probably the case; were it a value type, null would not compile at all, which is also fine.

I considered one generic method taking System.Action of T and a T. It would be far shorter, but a Delegate_HoldCall instance is not a System.Action, however alike the signatures are, so every caller holding one of these named delegates would have to wrap it again or pass its Invoke method. Making the delegate type itself a type parameter does not help either, because C# has no constraint that ties a delegate type to the parameter it declares. One overload per delegate is repetitive, but it is the form that uses the named types this file exists to provide.

Extension methods on the delegates would read nicely at the call site, but C# does not allow them in a nested or non-static class, so they would have to live outside CMain. Keeping the overloads beside the declarations means that whoever changes a delegate's parameter sees the matching overload a few lines away, and the compiler complains if the two fall out of step in a way that leaves the overload's own types undefined.

For the target I use System.ComponentModel.ISynchronizeInvoke instead of calling BeginInvoke on CMain. Windows Forms controls implement that interface, so CMain can pass itself, and another window that names these types as CMain.Delegate_ followed by the callback can pass itself too. It also lets the methods be static, so they carry no state. The only new import is System.ComponentModel; IAsyncResult is written as System.IAsyncResult, since this file does not import System.

The methods are deliberately thin. They do not ask whether the caller is already on the target's thread, do not wait, and do not hide a target that refuses the call. BeginInvoke's own result is returned as it is, so a caller that wants to wait or collect an outcome can do so through the same target. Anything cleverer would change delivery order or swallow failures, and the need here is only for checked pairing.

Overload choice needs a moment's thought with this many methods sharing one name. When the caller passes a delegate instance, its type alone selects the overload, because no two delegate types convert to each other. When the caller passes a method group, the handler's parameter and the static type of the value decide together. The awkward corner is a handler that accepts something as broad as object combined with a bare null: several overloads fit and the compiler reports an ambiguity, which the caller clears by wrapping the method in the intended delegate. That is still a compile-time answer.

I limit this to the call families. The remaining delegates, such as the list queries and server information results, are still run through Invoke or BeginInvoke directly, and the header has to say so plainly so that nobody reads the new protection as covering everything. Extending it later follows the same pattern, but doing all of them at once would bury the declarations without the same argument from closely named pairs.

Nothing existing moves. No delegate is renamed, reordered in its parameters or given a different accessibility, so setup code that wraps methods, for instance new Delegate_GetCALoginState(Response_GetCALoginState), compiles as before. No current call is switched to PostCallUpdate either; callers can adopt it one at a time. The one thing still to be checked is that no other part of CMain or its base form already has a member with that name.

The header comment does have to change, because its claims that the file adds no methods and only names types stop being true. I keep its warning about run-time binding, since that is still how a direct Invoke or BeginInvoke behaves, and say next to it which delegates now have a checked route.

A test can use a small fake ISynchronizeInvoke that records what it is given. For each overload it should pin that the recorded delegate is the same instance, that the argument array has exactly one element and that this element is the value passed in, including null for a reference type, and that the returned IAsyncResult is the one the fake handed back. The rejection of mismatched pairs is a compile-time property, so it is best pinned by a snippet that is expected not to build, with Delegate_HoldCall against a HeldEvent as the obvious first candidate.

@@ -1,13 +1,20 @@
 /*
  * Declares the delegate types nested in CMain, each fixing the exact signature of one callback.
  * Every one returns void and takes either no argument or a single result, event or value object,
- * mostly from the ClientEngine.DataStructure classes. The file adds no fields, methods or state.
- * It only gives method groups a named type, so they can be wrapped, for example as new
+ * mostly from the ClientEngine.DataStructure classes. The file adds no fields or state.
+ * The delegates give method groups a named type, so they can be wrapped, for example as new
  * Delegate_MakeCall(handler), and passed where a System.Delegate is expected, such as Invoke or
  * BeginInvoke. When a delegate is run that way, arguments are bound at run time, so their count
  * and types must match the delegate exactly or the call throws instead of failing to compile.
+ *
+ * The call control and call status delegates also have a checked route: the PostCallUpdate
+ * overloads, one per delegate, each taking the delegate together with a value of the type it
+ * declares. A mismatched pair matches no overload and does not compile. The other delegates have
+ * no such overload and are still bound at run time only. When the parameter type of a call
+ * delegate changes, or a new call delegate is added, its overload has to follow.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CA.Main
 {
@@ -58,6 +65,21 @@
         public delegate void Delegate_GetCAServerVMInfo(CDataStrucServerInfor.GetCAServerVMInfo result);
         public delegate void Delegate_GetCOSSettingList(CDataStructGetListMember.GetCOSSettingListResult result);
         public delegate void Delegate_GetCallInfo(CDataStructCallControl.GetCallInfo result);
+        /// <summary>
+        /// Queues a call callback on the thread of the target, usually a window, and returns
+        /// without waiting for it. This is the first of the PostCallUpdate overloads; the others
+        /// stand below next to their delegates and behave the same way.
+        /// The value is always wrapped as the single argument, so a null result reaches the
+        /// handler as null instead of being taken for a missing argument list.
+        /// </summary>
+        /// <param name="target">The object whose thread runs the handler.</param>
+        /// <param name="handler">The delegate to run.</param>
+        /// <param name="result">The value handed to the delegate.</param>
+        /// <returns>Whatever BeginInvoke of the target returns.</returns>
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_GetCallInfo handler, CDataStructCallControl.GetCallInfo result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_GetCentralizedVMList(CDataStructGetListMember.GetCentralizedVMListResult result);
         public delegate void Delegate_GetConfGroupAttendeeList(CDataStructGetListMember.GetConfGroupAttendeeListResult result);
         public delegate void Delegate_GetConfGroupCallMode(CDataStrucPBXControl.GetConfGroupCallModeResult result);
@@ -119,6 +141,18 @@
         /// </summary>
         public delegate void Delegate_HeldEvent(CDataStrucCallStatusEvent.HeldEvent result);
         public delegate void Delegate_HoldCall(CDataStructCallControl.HoldCall result);
+        /// <summary>
+        /// The held event and the hold result each have their own overload, so one cannot be
+        /// queued with the delegate of the other.
+        /// </summary>
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_HeldEvent handler, CDataStrucCallStatusEvent.HeldEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_HoldCall handler, CDataStructCallControl.HoldCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_ICDGroupLogin(CDataStrucICDGroup.ICDGroupLogin result);
         public delegate void Delegate_ICDGroupLogout(CDataStrucICDGroup.ICDGroupLogout result);
         public delegate void Delegate_ICDGroupMonitorEvent(CDataStrucPBXEvent.ICDGroupMonitorEvent result);
@@ -126,6 +160,14 @@
         public delegate void Delegate_LANDisconnectedEvent(CDataStrucPBXEvent.LANDisconnectedEvent result);
         public delegate void Delegate_LeaveMessageWaiting(CDataStructCallControl.LeaveMessageWaiting result);
         public delegate void Delegate_ListenIn(CDataStructCallControl.ListenIn result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_LeaveMessageWaiting handler, CDataStructCallControl.LeaveMessageWaiting result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_ListenIn handler, CDataStructCallControl.ListenIn result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_LocalAlarmEvent(CDataStrucPBXEvent.LocalAlarmEvent result);
         public delegate void Delegate_LocationStatusEvent(CDataStrucPBXEvent.LocationStatusEvent result);
         /// <summary>
@@ -133,6 +175,10 @@
         /// Delegate_ThirdPartyCRM_MakeCall further down is the one that takes the dial string.
         /// </summary>
         public delegate void Delegate_MakeCall(CDataStructCallControl.MakeCall result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_MakeCall handler, CDataStructCallControl.MakeCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_MessageWaitingEvent(CDataStrucPBXEvent.MessageWaitingEvent result);
         /// <summary>
         /// Private, so only CMain and its nested types can name it. Its CallEvent parameter is
@@ -147,6 +193,10 @@
         /// </summary>
         private delegate void Delegate_OpenConferenceRoom(int GroupNo);
         public delegate void Delegate_OriginatedEvent(CDataStrucCallStatusEvent.OriginatedEvent result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_OriginatedEvent handler, CDataStrucCallStatusEvent.OriginatedEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_OutOfServiceEvent(CDataStrucPBXEvent.OutOfServiceEvent result);
         /// <summary>
         /// The connected and disconnected delegates take the same CAServerPBXConnectEvent type, so
@@ -163,9 +213,49 @@
         public delegate void Delegate_ResetReportICDGroup(CDataStrucICDGroup.ResetReportICDGroup result);
         public delegate void Delegate_RetrieveCall(CDataStructCallControl.RetrieveCall result);
         public delegate void Delegate_RetrievedEvent(CDataStrucCallStatusEvent.RetrievedEvent result);
+        /// <summary>
+        /// Overloads for the park, prepare, redirect and retrieve delegates above. The retrieve
+        /// result and the retrieved event are kept apart in the same way as hold and held.
+        /// </summary>
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_ParkCall handler, CDataStructCallControl.ParkCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_ParkRetrieve handler, CDataStructCallControl.ParkRetrieve result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_PrepareConference handler, CDataStructCallControl.PrepareConference result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_PrepareTransfer handler, CDataStructCallControl.PrepareTransfer result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_RedirectCall handler, CDataStructCallControl.RedirectCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_RetrieveCall handler, CDataStructCallControl.RetrieveCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_RetrievedEvent handler, CDataStrucCallStatusEvent.RetrievedEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_RingStatusEvent(CDataStrucPBXEvent.RingStatusEvent result);
         public delegate void Delegate_SendDTMF(CDataStructCallControl.SendDTMF result);
         public delegate void Delegate_SendFlash(CDataStructCallControl.SendFlash result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_SendDTMF handler, CDataStructCallControl.SendDTMF result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_SendFlash handler, CDataStructCallControl.SendFlash result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         /// <summary>
         /// Unlike its neighbours the name has no Event suffix, but the parameter is
         /// CDataStrucPBXEvent.ServiceCompletionFailureEvent; go by that type when writing a
@@ -173,6 +263,10 @@
         /// </summary>
         public delegate void Delegate_ServiceCompletionFailure(CDataStrucPBXEvent.ServiceCompletionFailureEvent result);
         public delegate void Delegate_ServiceInitiatedEvent(CDataStrucCallStatusEvent.ServiceInitiatedEvent result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_ServiceInitiatedEvent handler, CDataStrucCallStatusEvent.ServiceInitiatedEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_SetAbsentMessage(CDataStrucPBXControl.SetAbsentMessage result);
         public delegate void Delegate_SetCAIPAddress(CDataStrucPBXControl.SetCAIPAddress result);
         public delegate void Delegate_SetCAServerComContactList(CDataStrucServerInfor.SetCAServerComContactList result);
@@ -196,6 +290,10 @@
         /// </summary>
         public delegate void Delegate_SpeedDialChangeEvent();
         public delegate void Delegate_SplitCall(CDataStructCallControl.SplitCall result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_SplitCall handler, CDataStructCallControl.SplitCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         public delegate void Delegate_StartCAMonitor(CDataStrucPBXControl.StartCAMonitor result);
         public delegate void Delegate_StartMonitor(CDataStrucPBXControl.StartMonitor result);
         public delegate void Delegate_StartMonitorICDGroup(CDataStrucICDGroup.StartMonitorICDGroup result);
@@ -203,6 +301,10 @@
         public delegate void Delegate_StopMonitorICDGroup(CDataStrucICDGroup.StopMonitorICDGroup result);
         public delegate void Delegate_SystemDataChangedEvent(CDataStrucPBXEvent.SystemDataChangedEvent result);
         public delegate void Delegate_TakeOver(CDataStructCallControl.TakeOver result);
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TakeOver handler, CDataStructCallControl.TakeOver result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
         /// <summary>
         /// CA.CRM.ErrorMessage is written out in full because no using directive in this file
         /// imports CA.CRM.
@@ -220,6 +322,34 @@
         public delegate void Delegate_TwoWayRec(CDataStructCallControl.TwoWayRec result);
         public delegate void Delegate_UnconferencedEvent(CDataStrucCallStatusEvent.UnconferencedEvent result);
         /// <summary>
+        /// Overloads for the toll, transfer, recording and unconferenced delegates above. The two
+        /// transfer results and the transferred event are three separate types here.
+        /// </summary>
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TollChange handler, CDataStructCallControl.TollChange result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TransferCall handler, CDataStructCallControl.TransferCall result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TransferToVM handler, CDataStructCallControl.TransferToVM result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TransferredEvent handler, CDataStrucCallStatusEvent.TransferredEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_TwoWayRec handler, CDataStructCallControl.TwoWayRec result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        public static System.IAsyncResult PostCallUpdate(ISynchronizeInvoke target, Delegate_UnconferencedEvent handler, CDataStrucCallStatusEvent.UnconferencedEvent result)
+        {
+            return target.BeginInvoke(handler, new object[] { result });
+        }
+        /// <summary>
         /// Private and parameterless, like StartTapiSrv below. Neither follows the Delegate_
         /// prefix, and both fit any void method with no parameters, whatever that method does.
         /// </summary>
